The plugin database's error paths leave both users and support short of information. If archiving the oversized database fails, the failure is only logged with a generic line, and the user gets no message. A half-written zip can be left behind looking like a backup. The log also cannot tell a failed zip apart from a failed delete.

When the database cannot be opened or created, the exception does not say which file was involved. Callers of the data methods get "Database Error." with the cause dropped. A database file that exists but cannot be measured is silently treated as small. Each of these failures should say what happened and where.

Several places in this context turn failures into something less useful than the original. I want to go through them in order of how much they hurt.

The archive step in CreateDB is the worst. One try block wraps the whole sequence: building the archive name, opening the zip with ZipArchiveMode.Create, copying the database in with CreateEntryFromFile, and deleting the live file. Any failure ends in a single log line, "CreateDB :: Error on create archive.", with no path and no hint of which step broke. Two different situations collapse into that line. First, the zip fails part-way, for example because the disk fills up while the file is copied. The using block disposes the archive, but the partial file stays next to the database under the timestamped name, where it looks exactly like a real backup. Second, the zip is complete but File.Delete fails, for example because something still holds the database file. Then a good archive exists and the old file stays in use. In both cases the user sees nothing, because the catch only logs. The success path shows a notification, and the "shift is open" path shows a warning, so the user can fairly read the silence as "nothing needed doing".

I am splitting that block into two steps with their own handling, rather than adding detail to the single catch. Only two steps tell me whether the archive is trustworthy. I move the archive path out of the try so both handlers can name it. Path.Combine with the directory that was just checked or created, plus a formatted timestamp, is not a realistic source of exceptions. A flag records that ZipFile.Open returned. If anything fails after that, including Dispose writing the central directory, the incomplete archive is deleted. A failure to delete it is logged in turn. I deliberately do not delete when Open itself threw. In Create mode, Open throws if the file already exists, and then the file on disk is not ours to remove. A second flag lets the delete step run only after a complete archive. If that delete fails, the archive is kept, the old database keeps being used, and the log says both facts with both paths. Each failure also gets a warning through AddWarningMessage with the same three-minute timeout the other warnings here use. The success path keeps its exact log line and notification, and the comment about DatabaseExists creating an empty database afterwards still holds.

Next is the catch around DatabaseExists and CreateDatabase. It throws CannotCreateEntityException(ex.Message), so the stack trace and inner exceptions are gone and nothing is logged. The message also says nothing about which file was attempted. Take a failure whose message is "Access to the database file is not allowed." Today that is the whole exception text. With the change, the full exception is logged first together with fname, and the thrown message becomes "Cannot open or create database <fname>: Access to the database file is not allowed." The exception type stays the same, so whatever catches CannotCreateEntityException keeps working. I keep the single-string constructor because it is the only one this file already uses. The comment above the try says the exception carries only the original message, so it has to be corrected.

ExecuteDatabaseOperation logs the full exception chain through ExceptionMessages and then throws a bare Exception("Database Error."). The log part is fine. The problem is that a caller who catches the exception cannot tell a missing row in UpdateOrderResponseData from a locked file or a serialization error without going to the log. I keep the message text exactly as it is, because callers may show or compare it. I only pass the caught exception as the inner exception. That changes nothing for code that reads Message and gives everything else the cause. The comment directly above claims the original exception is not attached, and I rewrite it.

DbSizeIsCritical has an empty catch. The comment treats a missing file and an unreadable file alike, and both give a size of 0. A missing file is the normal first-start case and should stay quiet. An existing file whose length cannot be read is a real fault, and with the empty catch the size check silently stops working. I return false early when File.Exists says there is no file, which does not throw. A failure on an existing file is now logged with its path. The result stays false in both cases, so the function returns exactly what it returned before for every input. Only the log output differs.

I considered putting the archive logic in its own method. Keeping it inline leaves all the CreateDB flow in one place and avoids a new name that only one caller would use. I also considered making the archive failure fatal, but that would stop the plugin from starting over a backup problem while the old database is still perfectly usable.

Tests should pin down a few things. A missing file gives false with no log entry. A file that exists but is locked against reading its metadata gives false and one error line. A zip that fails after Open leaves no archive behind. A zip that fails in Open because the target exists does not touch that file. A failed delete after a good zip keeps both the archive and the database and raises a warning. Finally, the exception thrown by a data method has the message "Database Error." and an InnerException of the original type.

@@ -55,13 +55,15 @@
     private static bool debug;
     private static bool DbSizeIsCritical(string fname)
     {
-        // A missing or unreadable file leaves the size at 0, so it is never reported as critical.
+        // A missing file is normal before the first start and is never critical. A file that exists
+        // but cannot be measured is logged and also treated as not critical.
+        if (!File.Exists(fname)) { return false; }
         var fileSize = 0L;
         try
         {
             fileSize = new FileInfo(fname).Length;
         }
-        catch { }
+        catch (Exception e) { PluginContext.Log.Error("DbSizeIsCritical :: Cannot read size of " + fname + ".", e); }
         return fileSize > maxSizeInBytes;
     }
 
@@ -89,22 +91,48 @@
           // Otherwise the oversized file stays in use and a warning is shown.
           if (PluginContext.Operations.IsAllCafeSessionsClosed())
           {
+              // The archive name appends a local yy.MM.dd.HH.mm.ss timestamp to the database
+              // file name, so archives made in different seconds never collide.
+              var archivePath = Path.Combine(dbPath, string.Format("{0}.{1:yy.MM.dd.HH.mm.ss}.zip", dbName, DateTime.Now));
+              var archiveOpened = false;
+              var archived = false;
               try
               {
-                  // The archive name appends a local yy.MM.dd.HH.mm.ss timestamp to the database
-                  // file name, so archives made in different seconds never collide.
-                  var archivePath = Path.Combine(dbPath, string.Format("{0}.{1:yy.MM.dd.HH.mm.ss}.zip", dbName, DateTime.Now));
                   using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))                  {
+                      archiveOpened = true;
                       archive.CreateEntryFromFile(fname, dbName);
                   }
-                  // After the delete, DatabaseExists below returns false and an empty database is
-                  // created at the same path. If zipping or deleting throws, the error is only
-                  // logged and the old file is kept.
-                  File.Delete(fname);
-                  PluginContext.Log.Info("CreateDB :: old db has been archived to " + archivePath);
-                  PluginContext.Operations.AddNotificationMessage("DB backup completed .", GlobalConst.PluginName, GlobalConst.TimeOutMessage);
+                  archived = true;
               }
-              catch(Exception e) { PluginContext.Log.Error("CreateDB :: Error on create archive.", e); }
+              catch(Exception e)
+              {
+                  // An incomplete archive is removed so it is not mistaken for a valid backup. An
+                  // archive that Open did not create is left alone. The old file stays in use.
+                  PluginContext.Log.Error("CreateDB :: Error on create archive " + archivePath + " from " + fname + ". The old db is kept.", e);
+                  if (archiveOpened)
+                  {
+                      try { File.Delete(archivePath); }
+                      catch(Exception de) { PluginContext.Log.Error("CreateDB :: Cannot remove incomplete archive " + archivePath + ".", de); }
+                  }
+                  PluginContext.Operations.AddWarningMessage("DB backup failed. The archive could not be created, the old database is kept. See the plugin log for details.", GlobalConst.PluginName, TimeSpan.FromMinutes(3));
+              }
+              if (archived)
+              {
+                  try
+                  {
+                      // After the delete, DatabaseExists below returns false and an empty database is
+                      // created at the same path.
+                      File.Delete(fname);
+                      PluginContext.Log.Info("CreateDB :: old db has been archived to " + archivePath);
+                      PluginContext.Operations.AddNotificationMessage("DB backup completed .", GlobalConst.PluginName, GlobalConst.TimeOutMessage);
+                  }
+                  catch(Exception e)
+                  {
+                      // The archive is complete and is kept. The old file stays in use.
+                      PluginContext.Log.Error("CreateDB :: old db has been archived to " + archivePath + ", but " + fname + " cannot be deleted. The old db is kept.", e);
+                      PluginContext.Operations.AddWarningMessage("DB backup created, but the old database could not be removed and is kept. See the plugin log for details.", GlobalConst.PluginName, TimeSpan.FromMinutes(3));
+                  }
+              }
           }
           else{ PluginContext.Operations.AddWarningMessage("DB backup failed. Shift is open. Close all shifts and send all unsending data!", GlobalConst.PluginName, TimeSpan.FromMinutes(3)); }
       }
@@ -117,8 +145,9 @@
       // using the first database. Here the ref argument and _instance are the same object.
       try
       {
-        // A failure while checking or creating the database is rethrown as
-        // CannotCreateEntityException, which carries only the original message.
+        // A failure while checking or creating the database is logged in full and rethrown as
+        // CannotCreateEntityException, whose message names the database file and the original
+        // message.
         if (!_instance.DatabaseExists())
         {
           _instance.CreateDatabase();
@@ -127,7 +156,11 @@
         }
         PluginContext.Log.Info("Database found. Connection successful.");
       }
-      catch (Exception ex) { throw new CannotCreateEntityException(ex.Message); }
+      catch (Exception ex)
+      {
+        PluginContext.Log.Error("CreateDB :: Cannot open or create database " + fname + ".", ex);
+        throw new CannotCreateEntityException($"Cannot open or create database {fname}: {ex.Message}");
+      }
     }
 
     /// <summary>
@@ -289,9 +322,9 @@
       catch (Exception e)
       {
         Log.Error($"Sql.{method} :: Database operation failed: {ExceptionMessages(e)}");
-        // The original exception is not attached. Its full text, with every inner exception,
-        // appears only in the log.
-        throw new Exception("Database Error.");
+        // The caller keeps the short "Database Error." text, with the original exception attached
+        // as InnerException. The full text of every inner exception is also in the log.
+        throw new Exception("Database Error.", e);
       }
       return returnResult;
     }
